A batch member's structural action and a reviewed endpoint operation share five kinds, but the two enums order them differently and nothing states how one corresponds to the other. A plain cast compiles and silently turns a removal into a re-adaptation. Provide a supported way to translate in both directions, covering operations with no structural counterpart and undefined values, and warn against casting. Existing enum values must stay as they are.

OperationKind and EngineStructuralKind describe overlapping ideas. Both have Integrate, ReAdapt, Replace, Remove and Forget, and OperationKind adds PackageTransition. The order differs, though: OperationKind runs Integrate, ReAdapt, Replace, Remove, Forget, while EngineStructuralKind runs Integrate, Remove, ReAdapt, Replace, Forget. Neither enum assigns explicit numbers, so the values follow the order, and only Integrate (0) and Forget (4) agree. Both vocabularies are in real use: the batch envelope and batch outcome carry an EngineStructuralKind, while the action effect receipt carries an OperationKind. Code that relates a batch member to its operation therefore has to cross from one to the other, and these declarations give it no help.

The danger is that the obvious shortcut is legal C#. Today (OperationKind)EngineStructuralKind.Remove takes the value 1 and yields OperationKind.ReAdapt, with no warning and no exception. Since Integrate happens to convert correctly, a quick check on the first member would look fine. With the new mapping, EngineStructuralKind.Remove.ToOperationKind() gives OperationKind.Remove. In the other direction, casting OperationKind.PackageTransition gives an EngineStructuralKind with the undefined value 5, whereas ToStructuralKind() gives null.

Aligning the order of the two enums would make the cast work, but it would renumber members. The summary on OperationKind mentions journals and recovery, so the numbers may be persisted somewhere, and I would rather not bet on them being written only by name. Converting through the member name with ToString and Enum.Parse would avoid renumbering, but it ties correctness to spelling and throws on PackageTransition, which is a perfectly valid operation. Two explicit switch expressions state the correspondence member by member and leave both enums untouched. I put them in one small static class, EngineKindMap, as extension methods, public like the enums they serve, and I add a remark to each enum pointing there, so that someone tempted to cast meets the warning at the declaration.

The two directions are not symmetric. Every structural kind has an operation, so ToOperationKind returns a plain OperationKind. PackageTransition has no structural action, so ToStructuralKind returns a nullable and the caller has to decide what that means; throwing there would treat a legitimate operation as an error. An undefined number is a different matter, and both methods throw ArgumentOutOfRangeException for it, so that it is never confused with the null case. A member added later to either enum without a matching arm also ends in that exception instead of a wrong kind. I qualify the exception with System because the file has no using directives.

Tests should pin all five pairs by name, and also that each structural kind survives the round trip through OperationKind. They should check that PackageTransition gives null and that a value such as (EngineStructuralKind)99 throws. Looping over all defined members of both enums would catch a forgotten arm. Nothing changes for present callers, because no member, value or order moves. Whether any existing code already casts between the two still has to be checked; such a place should probably switch to the mapping separately.

@@ -1,9 +1,11 @@
 namespace V40;
 
 /// <summary>The kind of one reviewed endpoint operation (plans, journals and recovery).</summary>
+/// <remarks>Numbered differently from <see cref="EngineStructuralKind"/>: translate with <see cref="EngineKindMap"/>, never by cast.</remarks>
 public enum OperationKind { Integrate, ReAdapt, Replace, Remove, Forget, PackageTransition }
 
 /// <summary>The structural action a batch member carries.</summary>
+/// <remarks>Numbered differently from <see cref="OperationKind"/>: translate with <see cref="EngineKindMap"/>, never by cast.</remarks>
 public enum EngineStructuralKind { Integrate, Remove, ReAdapt, Replace, Forget }
 
 /// <summary>What one source notice tells. Existence..PropertyChange are the structural endpoint notices.</summary>
@@ -44,3 +46,30 @@
 
 /// <summary>Which dispatch path the transport preconditions allow.</summary>
 public enum TransportPreconditionFacts { NotReady, OrdinaryDispatch, PostOrderDispatchIsReady }
+
+/// <summary>Translates between structural actions and endpoint operations by meaning, not by number.</summary>
+public static class EngineKindMap
+{
+    /// <summary>The endpoint operation that corresponds to a structural action.</summary>
+    public static OperationKind ToOperationKind(this EngineStructuralKind kind) => kind switch
+    {
+        EngineStructuralKind.Integrate => OperationKind.Integrate,
+        EngineStructuralKind.Remove => OperationKind.Remove,
+        EngineStructuralKind.ReAdapt => OperationKind.ReAdapt,
+        EngineStructuralKind.Replace => OperationKind.Replace,
+        EngineStructuralKind.Forget => OperationKind.Forget,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown structural kind.")
+    };
+
+    /// <summary>The structural action of an endpoint operation, or null for a package transition, which has none.</summary>
+    public static EngineStructuralKind? ToStructuralKind(this OperationKind kind) => kind switch
+    {
+        OperationKind.Integrate => EngineStructuralKind.Integrate,
+        OperationKind.ReAdapt => EngineStructuralKind.ReAdapt,
+        OperationKind.Replace => EngineStructuralKind.Replace,
+        OperationKind.Remove => EngineStructuralKind.Remove,
+        OperationKind.Forget => EngineStructuralKind.Forget,
+        OperationKind.PackageTransition => null,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "Unknown operation kind.")
+    };
+}
